Collapsing or expanding the outlining panel makes it jump straight from full height to the header strip and back. In a form with several of these panels stacked on top of each other, the content below jumps around and it is hard to see what moved. I'd like an opt-in, smoothly animated transition. Users should turn it on with an `Animated` property and tune it with `AnimationStep` (pixels per tick) and `AnimationInterval` (milliseconds). The default must stay the instant behaviour. Design-time handling must not change, and nothing may end up stuck at an in-between height.

Today every state change goes through `Collapse`. The `IsCollapsed` setter calls it after an early return for an unchanged value. The `ToogleHeight` setter calls it on every assignment. The toggle button's click handler flips `IsCollapsed`. `Collapse` returns at once when `Site` is not null. Otherwise it sets the button glyph and then sizes the control in a single step. Collapsing zeroes `BodyPanel.Height`, sets `this.Height` to `DescriptionHeight + Padding.Top` and turns the body's `AutoSize` off. Expanding sets `this.Height` to `ToogleHeight` and turns `AutoSize` back on. With the defaults the control goes from 250 to 26 pixels in one assignment, with nothing in between. That abrupt jump is what I want to make optional.

A `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so the tick handler can touch `Height` directly without any marshalling. The file already has a `components` container field and a `Dispose` that disposes it when it is non-null. Right now nothing ever assigns `components`, so that branch never runs. I create the container at the top of `InitializeComponent`, the way the designer does, and construct the timer with it. `Dispose` then releases the timer with no change to `Dispose` itself. The timer's interval and `Tick` wiring go into their own section beside the other generated sections, in the same commented style.

I split the old body of `Collapse` into two parts. The exact sizing sequence that runs today moves unchanged into a private `ApplyFinalState`: body height zero, control height, `AutoSize` off when collapsed; `ToogleHeight` and `AutoSize` on when expanded. The order of those assignments is preserved, and so is the comment about the 26-pixel header. `Collapse` keeps the design-time guard and still sets the button glyph, "=" or "_" as before. It then either calls `ApplyFinalState` directly or starts the animation. I chose this shape over weaving animation checks into both branches of the old if/else. It guarantees that when animation is off or impossible, the control ends up exactly where it ends up today. The animated path also finishes by calling that same method, so both paths settle into identical final states.

Animation only runs when `_animated` is set, the handle is created and the control is `Visible`. The handle check matters because a form's own `InitializeComponent` commonly sets `IsCollapsed` or `ToogleHeight` before anything is shown. A timer would be pointless there, and the form should lay out with the right height from the start. `Visible` covers hidden parents, where stepping the height gains nothing. In all those cases the change is instant, as now.

When the animation does start, `Collapse` records a target height, `DescriptionHeight + Padding.Top` or `ToogleHeight`. When collapsing it turns `BodyPanel.AutoSize` off up front, so the body stops sizing itself to its contents while the header closes over it. The old code turned it off at the end of the jump; with a gradual shrink it belongs at the start. The final state turns it off again anyway. If the control already sits at the target, `Collapse` skips the timer and applies the final state directly.

The tick handler compares the current height with the target. While the distance is larger than `AnimationStep`, it moves the height by one step in the right direction. Once the distance is at most one step, it stops the timer and applies the final state, which lands exactly on the target. Take the defaults, 250 high, collapsing to 26 with a step of 20. The present code produces 250 then 26 in one assignment. The new code, with `Animated` on, produces 230, 210 and so on down to 30 after eleven ticks. On the twelfth tick the remaining distance is 4, so the control settles at 26 with the body at height zero and `AutoSize` off. Expanding runs the same way in reverse and finishes at 250 with `AutoSize` back on. At the default 15 ms interval that is nominally about 180 ms, though the real timer resolution is coarser.

One real hazard is a height that never reaches the target. A panel docked to fill its parent, or clamped by `MinimumSize` or `MaximumSize`, can ignore or limit assignments to `Height`. The distance then never shrinks and the timer would tick forever. The tick handler therefore remembers the height before stepping. If the assignment leaves it unchanged, it finishes the transition. Applying the final state in that situation does exactly what the current code does, so nothing new is lost.

Reversal mid-transition needs care too. A second click flips `IsCollapsed` again and calls `Collapse`, which stops the running timer before anything else. The new transition starts from wherever the height currently is, toward the opposite target, without snapping. The same holds when `ToogleHeight` is assigned during an animation: the setter's `Collapse` restarts toward the current target. If `DescriptionHeight` changes during a collapse, the recorded target goes stale. `ApplyFinalState` reads the live value at the end, though, so the settled height is still correct.

Two more situations could leave the control at an in-between height. Turning `Animated` off while the timer runs should not freeze the transition, so the setter finishes it at once. Losing the window handle mid-transition is the other. I override `OnHandleDestroyed` next to the existing `OnControlAdded` override to finish a running transition before calling the base implementation. Both go through a small `FinishAnimation` helper that stops the timer and applies the final state. The tick handler uses the same helper.

For the public surface, `Animated` defaults to false, so existing forms behave exactly as before. `AnimationStep` defaults to 20 and rejects zero or negative values with `ArgumentOutOfRangeException`; a zero step would never move the height. `AnimationInterval` forwards to the timer's `Interval`, which already rejects values below one, and its default of 15 matches the value set in `InitializeComponent`. I also add a read-only `IsAnimating`, hidden from the property grid and from serialization. Code can then tell whether the height it reads is final.

The `DefaultValue` attributes matter for the designer. They keep it from serializing the new properties when they are untouched, so forms that never opt in get no new lines in their designer files. The existing `DefaultValue` on `ToogleHeight` and the other properties stay as they are.

Two comments become inaccurate and need mending. The `ToogleHeight` setter comment says a new value resizes the control "at once" while expanded; with `Animated` on, it now steps there. The click handler's comment says the setter's `Collapse` call resizes the panel; it now resizes it or starts the transition. The design-time behaviour is untouched because the `Site` guard still returns before the timer is touched. The designer therefore never sees an animation.

A test should pin down several things. With `Animated` off, toggling yields exactly the old heights, 26 and 250 with default settings. With `Animated` on but no handle created, the change is still instant. Driving the tick handler with a step of 20 from 250 should hit 230 first and end at exactly 26 with `IsAnimating` false. A control docked to fill should finish after one tick instead of ticking on. A second toggle mid-collapse should head back to `ToogleHeight` from the current height.

@@ -39,6 +39,15 @@
             pnlBody.SendToBack();
             pnlDescription.BringToFront();
         }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A transition cut short by the handle going away is finished at once, so the control
+            // is not left at an in-between height.
+            if (tmrAnimation.Enabled)
+                FinishAnimation();
+            base.OnHandleDestroyed(e);
+        }
         #endregion
 
         #region Properties
@@ -69,9 +78,55 @@
             {
                 _toogleHeight = value;
                 // Collapse runs on every assignment, so while expanded a new value resizes the
-                // control at once; while collapsed it only takes effect on the next expand.
+                // control, stepping towards it when Animated is on and the control is shown;
+                // while collapsed it only takes effect on the next expand.
                 Collapse();
             }
+        }
+        /// <summary>
+        /// When true, collapsing and expanding step the height towards its target on a timer
+        /// instead of jumping there. Changes made before the control is shown are still instant.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Animated
+        {
+            get { return _animated; }
+            set
+            {
+                _animated = value;
+                // Turning animation off in the middle of a transition finishes it at once.
+                if (!value && tmrAnimation.Enabled)
+                    FinishAnimation();
+            }
+        }
+        /// <summary>
+        /// Number of pixels the height moves on each animation tick.
+        /// </summary>
+        [DefaultValue(20)]
+        public int AnimationStep
+        {
+            get { return _animationStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "AnimationStep must be greater than zero.");
+                _animationStep = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds between animation ticks.
+        /// </summary>
+        [DefaultValue(15)]
+        public int AnimationInterval
+        {
+            get { return tmrAnimation.Interval; }
+            set { tmrAnimation.Interval = value; }
+        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAnimating
+        {
+            get { return tmrAnimation.Enabled; }
         }
         [DefaultValue(26)]
         public int DescriptionHeight
@@ -105,10 +160,51 @@
             // Cannot collapse at design-time
             if (this.Site != null) return;
 
+            // A transition still running is abandoned; the new one starts from the current height.
+            tmrAnimation.Stop();
+            btnOutlining.Text = IsCollapsed ? "=" : "_";
+
+            if (!CanAnimate())
+            {
+                ApplyFinalState();
+                return;
+            }
+
             if (IsCollapsed)
             {
-                btnOutlining.Text = "=";
-
+                _animationTarget = DescriptionHeight + this.Padding.Top;
+                // The body stops sizing itself to its contents while the header closes over it.
+                BodyPanel.AutoSize = false;
+            }
+            else
+            {
+                _animationTarget = ToogleHeight;
+            }
+
+            if (this.Height == _animationTarget)
+            {
+                ApplyFinalState();
+                return;
+            }
+            tmrAnimation.Start();
+        }
+
+        private bool CanAnimate()
+        {
+            // Without a handle or while hidden there is nothing to watch, so the change is instant.
+            return _animated && IsHandleCreated && Visible;
+        }
+
+        private void FinishAnimation()
+        {
+            tmrAnimation.Stop();
+            ApplyFinalState();
+        }
+
+        private void ApplyFinalState()
+        {
+            if (IsCollapsed)
+            {
                 BodyPanel.Height = 0;
                 // With the defaults, DescriptionHeight 26 and Padding.Top 0, the collapsed control
                 // is 26 pixels high, which is only the header strip.
@@ -117,7 +213,6 @@
             }
             else
             {
-                btnOutlining.Text = "_";
                 this.Height = ToogleHeight;
                 // AutoSize is turned back on so the body panel sizes itself to its contents again.
                 BodyPanel.AutoSize = true;
@@ -130,8 +225,25 @@
         private void btnOutlining_Click(object sender, EventArgs e)
         {
             // The toggle goes through the property, so the setter's Collapse call resizes the
-            // panel.
+            // panel, or starts stepping it there when Animated is on.
             IsCollapsed = !IsCollapsed;
+        }
+
+        private void tmrAnimation_Tick(object sender, EventArgs e)
+        {
+            int remaining = _animationTarget - this.Height;
+            if (Math.Abs(remaining) <= AnimationStep)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            int before = this.Height;
+            this.Height += Math.Sign(remaining) * AnimationStep;
+            // Docking, MinimumSize or MaximumSize can keep the height from moving; the transition
+            // is finished then instead of ticking forever.
+            if (this.Height == before)
+                FinishAnimation();
         }
         #endregion
 
@@ -168,6 +280,12 @@
         /// height.
         /// </summary>
         private int _toogleHeight = 250;
+        private bool _animated;
+        private int _animationStep = 20;
+        /// <summary>
+        /// Height the running animation is heading for.
+        /// </summary>
+        private int _animationTarget;
 
         /// <summary>
         /// Required designer variable.
@@ -177,14 +295,17 @@
         private BaseButton btnOutlining;
         private System.Windows.Forms.Panel pnlBody;
         protected System.Windows.Forms.Panel pnlDescription;
+        private System.Windows.Forms.Timer tmrAnimation;
         
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlBody = new System.Windows.Forms.Panel();
             this.pnlDescription = new System.Windows.Forms.Panel();
             this.btnOutlining = new TelreDor.UI.Core.Controls.Base.BaseButton();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.tmrAnimation = new System.Windows.Forms.Timer(this.components);
             this.pnlDescription.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -227,6 +348,11 @@
             this.lblDescription.TabIndex = 0;
             this.lblDescription.Text = "Description";
             // 
+            // tmrAnimation
+            // 
+            this.tmrAnimation.Interval = 15;
+            this.tmrAnimation.Tick += new System.EventHandler(this.tmrAnimation_Tick);
+            // 
             // OutliningPanel
             // 
             this.AllowDrop = true;
